A dimension series group carries its dimensions and its mnemonics as two separate string arrays, and the record offers no way to get from an entry in one to its counterpart in the other. Let callers ask the record for the mnemonic of a given dimension, and for the dimension of a given mnemonic, with a clear "no match" answer when the arrays are unset or uneven.

The class holds TablicaWymiarow and TablicaMnemonikow as two plain string arrays that start null and come back exactly as they were given. The TablicaMnemonikow setter only assigns the field, so nothing here ties one array to the other. The names suggest that position i in one belongs to position i in the other, though that pairing is probably only a convention of whoever fills the record, and it still has to be checked there. A caller holding a dimension and wanting its mnemonic has to search one array, carry the index across and cope with null and unequal lengths alone.

I want that pairing expressed once, next to the data. ZnajdzMnemonik takes a dimension and ZnajdzWymiar takes a mnemonic; both hand their arrays, in opposite order, to one private helper, so the two directions cannot drift apart. I considered building a dictionary when the arrays are assigned, but they are set independently and handed out as live references, so a dictionary could go stale as soon as someone changed an element. It would also need a rule for repeated keys. Searching the current arrays at call time avoids both problems, and a linear scan should be fine if a series is short, as I expect. I also prefer methods to new properties, because this is a persistent object and extra properties could probably be picked up by mapping or grid binding.

Take dimensions "10", "20", "30" with mnemonics "A", "B", "C". Today the record can only give back the two arrays, and the caller must work out that "20" sits at index 1. With the new lookup, ZnajdzMnemonik("20") gives "B" and ZnajdzWymiar("C") gives "30". If the mnemonics are only "A" and "B", a caller who indexes them with the position of "30" gets an IndexOutOfRangeException, whereas ZnajdzMnemonik("30") gives null.

Null is the answer for every kind of miss: either array unset, a null argument, a key that is absent, or a key whose position lies past the end of the other array. I choose null over an empty string because an empty mnemonic can be a genuine entry and should stay distinguishable from no match. A null element at the paired position also reads as no match, which I accept. When a key is repeated, the first occurrence wins. Comparison is exact, so "2,5" does not find "2.5"; dimensions are text here, and guessing at number formats would be a separate decision.

The setters keep accepting arrays of any length, since they are assigned one after the other and a length check would reject a valid intermediate state. The header comment should mention the pairing, as it describes the arrays. Tests should pin both directions on a matched pair, a record with neither array set, a shorter second array, an unknown key, and a repeated key returning the first counterpart.

@@ -1,7 +1,7 @@
 /*
  * Holds the same record shape as D6CiagWymiarowy, but Wymiar is text here. It also has two string
  * arrays, TablicaWymiarow and TablicaMnemonikow, which start null and are stored and returned
- * exactly as given.
+ * exactly as given. ZnajdzMnemonik and ZnajdzWymiar treat the two arrays as paired by position.
  */
 using System;
 using com.qualelix.System7.LB;
@@ -130,6 +130,34 @@
 				_TablicaMnemonikow = value;
 			}
 		}
+		
+		// Returns the mnemonic at the position of the given dimension, or null if there is none.
+		public string ZnajdzMnemonik(string wymiar)
+		{
+			return ZnajdzOdpowiednik(_TablicaWymiarow, _TablicaMnemonikow, wymiar);
+		}
+		
+		// Returns the dimension at the position of the given mnemonic, or null if there is none.
+		public string ZnajdzWymiar(string mnemonik)
+		{
+			return ZnajdzOdpowiednik(_TablicaMnemonikow, _TablicaWymiarow, mnemonik);
+		}
+		
+		// The arrays are set independently, so either may be null or shorter than the other.
+		// The first matching key wins.
+		private static string ZnajdzOdpowiednik(string[] klucze, string[] wartosci, string klucz)
+		{
+			if (klucze == null || wartosci == null || klucz == null)
+			{
+				return null;
+			}
+			int indeks = Array.IndexOf(klucze, klucz);
+			if (indeks < 0 || indeks >= wartosci.Length)
+			{
+				return null;
+			}
+			return wartosci[indeks];
+		}
 	}
 	
 }
